Launching the app with "/fork" replaces the process with a fresh one, but anything else on the command line is lost on the way: the new process only ever receives "/forked". An installer that asks for "/fork /restart" therefore gets a child that does not know it should wait for the previous instance, and "--autostart" is dropped the same way. Options given next to "/fork" should take effect in the process that stays running, with values containing spaces, quotes or backslashes arriving unchanged. A plain "/fork" launch must behave as it does today, and the child must never fork again.

The "/fork" branch in the constructor shuts the current process down, calls StartNewProcess and returns. That makes the first process a throwaway: whatever the user or an installer asked for has to be carried out by the child. StartNewProcess, however, takes no input and sets Arguments to the fixed text "/forked", so the child has no way of knowing what else was on the command line.

The clearest loss is "/restart". The comment above that check says it exists for launches by an installer, where the app should keep trying for the instance name instead of exiting at once. The check looks in args of the running process. In a forked launch the parent has returned long before reaching it, and the child's args hold only its own path and "/forked", so nobody waits. If the previous instance is still closing, the child probably finds the name taken and gives up.

"--autostart" goes missing in the same way. It presumably decides whether an automatic launch should go ahead at all, and a child that never receives it would skip that decision. After the change, a launch with both "/fork" and "--autostart" can end with the child declining to run. That is a visible difference, but it is what the option asks for, and the task wants it.

I could have the parent act on these options before it forks, but that is the wrong process for "/restart": the existing comment states that the parent returns before creating the single-instance semaphore precisely so that the child can become the first instance. Waiting in the parent would mean taking that name and then giving it up again. Recognising just "/restart" and "--autostart" and passing those two along would work today and break silently with the next option someone adds. Handing on everything is simpler and keeps StartNewProcess ignorant of what each option means.

Two entries must not be passed on as they stand. The first element of Environment.GetCommandLineArgs is the program name, which the child gets from FileName anyway, so I skip it. "/fork" itself has to go, or the child would fork again and the chain would never end. I compare it case-insensitively, as the constructor does, so "/FORK" is filtered as well. I also filter "/forked", because I always put one at the front myself and a repeated one would be noise.

Take a launch with "/fork /restart". The array holds the path, "/fork" and "/restart". Under the present lines the child's Arguments is "/forked", and its "/restart" check finds nothing. Under the new lines Arguments becomes "/forked /restart", and the same check in the child matches and enters the wait. With "/fork" alone nothing is left after filtering, the join has a single element, and the result is "/forked", exactly the text used now.

The awkward part is quoting. GetCommandLineArgs returns values that are already split and unquoted, while ProcessStartInfo.Arguments is one string that the child splits again. A plain join would tear a value with a space into two. Wrapping it in quotes is not sufficient either: for a value such as C:\My Files\ the final backslash would escape the closing quote and swallow whatever follows. The usual Windows rule is that backslashes are literal unless a quote comes after them, in which case they must be doubled, with one more in front of a quote that belongs to the value.

So I write a small QuoteArgument that follows that rule. It counts a run of backslashes and writes it out once the next character is known: doubled plus one before an embedded quote, unchanged before anything else, and doubled at the end because the closing quote comes next. For C:\My Files\ it yields "C:\My Files\\" including the quotes, which the child reads back as the original. An empty value becomes a pair of quotes so that it is not lost, and a value without whitespace or quotes, such as "/restart", passes through untouched. The framework's ProcessStartInfo offers only the single Arguments string here as far as I know, so I prefer a short helper to relying on a newer API. It needs StringBuilder, hence the System.Text import.

Both helpers can be static and free of process state, which keeps the text building apart from Process.Start. The comments change with the behaviour: the fork branch should say why the other options travel to the child, the "/restart" comment should mention that it also serves a forked launch, and the summary on StartNewProcess should no longer suggest that only the path and working directory carry over.

A test should pin the built string for "/fork" alone, for "/fork /restart", and for mixed case such as "/Fork", and check that the result never contains a bare "/fork" entry. For the quoting, a round trip is worth more than literal comparisons: values with a space, an embedded quote, a trailing backslash, a backslash before a quote, and the empty string should all come back identical from a child that prints its arguments. The helpers are private, so that probably means testing through a launched process or by reflection.

@@ -39,6 +39,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -85,9 +86,11 @@
             {
                 Current.Shutdown();
                 // The child is started with "/forked", not "/fork", so it does not fork again.
+                // All other options, such as "--autostart" and "/restart", are handed on to the
+                // child, because this process exits without acting on them.
                 // This process returns before creating the single-instance semaphore, so the child
                 // can still become the first instance.
-                StartNewProcess();
+                StartNewProcess(args);
                 return;
             }
 
@@ -135,6 +138,7 @@
 
             //if we were launched by an installer don't exit if we can't acquire the named
             //mutex immediately, instead wait until we can acquire the mutex during CheckInstanceRunningTimeoutInMs
+            //a "/fork" launch hands "/restart" on to its child, so the child of such a launch waits here as well
             if (args.Any(a => a.Equals("/restart", StringComparison.OrdinalIgnoreCase)))
             {
                 var stopWatch = Stopwatch.StartNew();
@@ -283,9 +287,9 @@
         
         /// <summary>
         /// UseShellExecute is false so the exact executable path of this process is launched, with
-        /// the current working directory passed on.
-        /// </summary>
-        private void StartNewProcess()
+        /// the current working directory and the other command line options passed on.
+        /// </summary>
+        private void StartNewProcess(string[] args)
         {
             using (var currentProcess = Process.GetCurrentProcess())
             {
@@ -294,11 +298,60 @@
                     FileName = currentProcess.MainModule.FileName,
                     WorkingDirectory = Environment.CurrentDirectory,
                     UseShellExecute = false,
-                    Arguments = "/forked"
+                    Arguments = BuildForkedArguments(args)
                 };
 
                 Process.Start(processStartInfo);
             }
+        }
+
+        /// <summary>
+        /// Builds the child's command line: "/forked" first, then every option this process
+        /// received except the fork switches themselves.
+        /// </summary>
+        private static string BuildForkedArguments(string[] args)
+        {
+            // The first entry is the program name, which the child gets from FileName.
+            var forwardedArgs = args
+                .Skip(1)
+                .Where(a => !a.Equals("/fork", StringComparison.OrdinalIgnoreCase)
+                    && !a.Equals("/forked", StringComparison.OrdinalIgnoreCase))
+                .Select(a => QuoteArgument(a));
+
+            return string.Join(" ", new[] { "/forked" }.Concat(forwardedArgs));
+        }
+
+        /// <summary>
+        /// Quotes a value so that the child's command line parsing gives back the same value.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && !argument.Any(c => char.IsWhiteSpace(c) || c == '"'))
+            {
+                return argument;
+            }
+
+            var quoted = new StringBuilder("\"");
+            var backslashCount = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashCount++;
+                    continue;
+                }
+
+                // Backslashes are literal unless a quote follows. Then each one is doubled, and
+                // one more escapes the quote.
+                quoted.Append('\\', c == '"' ? backslashCount * 2 + 1 : backslashCount);
+                quoted.Append(c);
+                backslashCount = 0;
+            }
+
+            // The closing quote follows, so trailing backslashes are doubled too.
+            quoted.Append('\\', backslashCount * 2);
+            quoted.Append('"');
+            return quoted.ToString();
         }
 
         private void InitApp()
